A language that fails to load can break localization instead of being rejected cleanly. If the JSON file repeats a key, `Load` throws partway through. The old table is already gone by then, so the game is left with a half-filled table under the old language code. Invalid JSON also throws rather than returning false. At startup, a saved language that no longer loads quits the game outright, and the code after the quit then touches a table that was never created. A failed load should return false and leave the current language intact. Startup should fall back to English before giving up.

Today `Load` throws away the current table before it knows whether the new file is usable. It parses the TextAsset with `JsonUtility.FromJson` and assigns a fresh `Dictionary` to `mText` straight away. It then calls `Add` for every item. `mCode` is only updated after the loop. The existing comment already admits the consequence: a duplicate key makes `Add` throw. That leaves `mText` partly filled with the new language while `mCode` still names the old one. Every later lookup then gives a mix of new-language text and bare keys, and `Code` reports a language that is no longer loaded.

Here is an example. Suppose "sk" is loaded, and a "de" file lists "titleName" twice. Under the present lines, the first "titleName" goes in and the second throws an ArgumentException out of `Load`. The caller gets an exception instead of false. `Code` is still "sk", but the indexer now answers from a partly filled German table. Under the new lines, the same call logs the repeated key and returns false. `mText` still points at the complete Slovak table.

Parse errors have the same shape. `JsonUtility.FromJson` throws an ArgumentException on malformed JSON, and nothing catches it. A file that parses but has no `items` array gives a null `items`, and `localizationData.items.Length` throws a NullReferenceException. Neither case fits the method's contract. The missing-file case already shows that contract: log an error and return false. The test suite checks it with `Load("xx")` returning false and `Code` staying "sk". Every broken file should behave like a missing one.

The fix I want is to build the new table in a local dictionary and only assign it to `mText` once every item has gone in. `mCode` is then set right after. The parse goes in a try/catch for ArgumentException. A null result or a null `items` array is logged and rejected. Each item is checked for a null item or null key, since `Dictionary.Add` with a null key throws. Each key is also checked with `ContainsKey` before it is added, so a repeat becomes a logged error and a false return rather than an exception.

I prefer rejecting the whole file over letting the last duplicate win or skipping it silently. A duplicate key in a translation file is almost always a mistake. Choosing either value would hide which translation is meant. Returning false matches how a missing file is handled. The previous language stays fully usable, and the log names the exact key to fix.

I also considered keeping the loop as it is and restoring the old dictionary in a catch block. That would still leave the reader with two ways a load can fail: false for a missing file and caught exceptions for the rest. It would also need more bookkeeping than simply not touching `mText` until the new table is complete. Building the table aside is shorter, and the invariant is obvious: `mText` and `mCode` always describe the same language.

The constructor has a related problem. It loads the saved PlayerPrefs code, or "en" when nothing is saved, and calls `Application.Quit()` if that load fails. `Application.Quit` does not stop the constructor, and in the editor it does nothing at all. So execution goes on to `mText["titleName"]`, and `mText` is still null, which throws a NullReferenceException. Worse, a saved code whose file has since been removed or broken locks the player out on every start. Nothing in the game can reset the preference, because the game quits before any menu appears.

Under the present lines, a saved "de" with no "locales.de" resource logs the missing file, calls `Quit`, and then throws. Under the new lines, the saved code fails first, then "en" is tried. If "en" succeeds, its `Load` writes "en" back to PlayerPrefs, so the broken preference is repaired for the next start. The game only quits when English itself cannot load, and the constructor returns right after `Quit` so nothing reads an empty table.

An empty saved string skips the first attempt and goes straight to "en", as before. A saved "en" that fails is not tried a second time. The check against "en" avoids that, and the game quits just as it does today. The `Debug.Log` of the title now goes through the class's own indexer instead of `mText[...]`. A table without "titleName" then logs the key rather than throwing KeyNotFoundException from the constructor. The indexer already returns the key when a table is missing or lacks the key, which is exactly what a log line should do.

Callers see few differences. `Load` still returns true for a good file and for a repeat of the current code, and false for a missing file. It now also returns false, instead of throwing, for invalid JSON, a file without items, a keyless item or a repeated key. On any failure, `Changed` is not raised and PlayerPrefs is not written, because the function returns before reaching either. The debug console command and the test helpers simply receive false where they used to get an exception. Listeners of `Changed` only ever see a complete table.

The header comment needs updating: it still says the constructor quits whenever the saved load fails. The inline comment about `Add` leaving `mText` partly filled also becomes false and has to go. I replace it with a short note on why the table is built aside.

A test should pin down that, after loading "sk", a failed load of a broken file keeps `Code` at "sk" and every checked key translated. It should also check that a saved language that cannot be loaded ends with `Code` equal to "en" after `Register`. The second check probably needs a test resource with a repeated key, or a saved code with no file. I still have to check whether the test setup lets the PlayerPrefs value be set before `Register` runs.

@@ -1,9 +1,11 @@
 /*
  * Loads one language's key/value strings from a JSON TextAsset under Resources into a dictionary,
  * and serves them through an indexer that returns the key itself when no text is found. Register
- * creates the single instance. Its constructor loads the language saved in PlayerPrefs, or "en" if
- * none is saved, and quits the application if that load fails. Each successful Load saves the
- * code, sets the thread cultures for "sk" and "en", and raises Changed so listeners can refresh.
+ * creates the single instance. Its constructor loads the language saved in PlayerPrefs, falls back
+ * to "en" when nothing is saved or the saved language cannot be loaded, and quits the application
+ * only if "en" fails too. Each successful Load saves the code, sets the thread cultures for "sk"
+ * and "en", and raises Changed so listeners can refresh. A failed Load, whether the file is
+ * missing, unreadable or repeats a key, returns false and leaves the current language untouched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,14 +76,40 @@
 			Debug.LogError("Failed to load localization file \"" + path + ".json\".");
 			return false;
 		}
-		LocalizationData localizationData = JsonUtility.FromJson<LocalizationData>(textAsset.text);
-		mText = new Dictionary<string, string>();
+		LocalizationData localizationData;
+		try
+		{
+			localizationData = JsonUtility.FromJson<LocalizationData>(textAsset.text);
+		}
+		catch (System.ArgumentException e)
+		{
+			Debug.LogError("Failed to parse localization file \"" + path + ".json\": " + e.Message);
+			return false;
+		}
+		if (localizationData == null || localizationData.items == null)
+		{
+			Debug.LogError("Localization file \"" + path + ".json\" contains no items.");
+			return false;
+		}
+		// The table is built aside and only replaces the current one once every item is in, so a
+		// broken file leaves the previous language, its code and its text all in place.
+		Dictionary<string, string> lText = new Dictionary<string, string>();
 		for (int i = 0; i < localizationData.items.Length; i++)
 		{
-			// Add throws on a duplicate key, which leaves mText partly filled and mCode still set
-			// to the old code.
-			mText.Add(localizationData.items[i].key, localizationData.items[i].value);
+			LocalizationItem lItem = localizationData.items[i];
+			if (lItem == null || lItem.key == null)
+			{
+				Debug.LogError("Localization file \"" + path + ".json\" has an item without a key at index " + i + ".");
+				return false;
+			}
+			if (lText.ContainsKey(lItem.key))
+			{
+				Debug.LogError("Localization file \"" + path + ".json\" repeats the key \"" + lItem.key + "\".");
+				return false;
+			}
+			lText.Add(lItem.key, lItem.value);
 		}
+		mText = lText;
 		mCode = iLanguageCode;
 		PlayerPrefs.SetString("language", mCode);
 		switch (iLanguageCode)
@@ -105,10 +133,19 @@
 	private Localization()
 	{
 		string lLanguage = PlayerPrefs.GetString("language");
-		if (!Load((lLanguage.Length > 0) ? lLanguage : "en"))
+		bool lLoaded = lLanguage.Length > 0 && Load(lLanguage);
+		// A saved language that can no longer be loaded falls back to English instead of quitting,
+		// and the successful English load overwrites the broken saved code.
+		if (!lLoaded && lLanguage != "en")
 		{
+			lLoaded = Load("en");
+		}
+		if (!lLoaded)
+		{
+			// Quit does not stop this constructor, so return before anything reads the empty table.
 			Application.Quit();
+			return;
 		}
-		Debug.Log("Application: " + mText["titleName"]);
+		Debug.Log("Application: " + this["titleName"]);
 	}
 }
